Numbers and dates inside game text follow the regional settings of the device, not the language the player has chosen. An English game on a German machine shows "12,5", and a French game there groups thousands with dots. Text helpers should write them the way the selected language does, follow a language change during play, and keep the device's convention when the language is not recognised. Screens also need a way to show a bare number like that, with grouped digits. Lines for reports and debug output should look the same on every device, so they can be compared.

The localisation helpers take their words from one place and their number conventions from another. LocalizeFormat fetches the translated text with Localization.Get and hands it to string.Format without a format provider, and GetUnits does the same with its format. Without a provider, .NET uses the current culture, which normally comes from the operating system. The words follow the player's choice while the decimal mark follows the machine.

A concrete case shows the mismatch. Suppose a translated text reads "Time: {0:0.0}", the argument is 12.5f, the game runs in English and the device is set to German. Today LocalizeFormat returns "Time: 12,5". With the game language as provider it returns "Time: 12.5". If the same player switches the game to German, the result becomes "Time: 12,5" again, this time because the language asks for it.

AppendFormatLine has the same cause but needs the opposite cure. It calls AppendFormat with no provider, and the benchmark uses it with "{0:0.00}" to write its lag values. A lag of 0.5 comes out as "0,50" on a German device and "0.50" on an English one, so two reports cannot be compared or read by one tool. The debug console also writes its frame rate through it. Neither is prose for players, so the invariant culture is the right provider, and 0.5 becomes "0.50" everywhere.

The simplest alternative would be to set the thread's current culture whenever the language changes. I decide against it because it reaches every ToString and Parse in the program, including code that probably writes or reads saved data with the culture it finds. Passing a provider explicitly limits the effect to the helpers whose job is to make text.

The language comes from Localization.language, the selected language in the same library class that already supplies the translations. The game has its own localisation set-up and a command-line argument for the language, so it still has to be checked that this path ends up setting that property. If it does not, the numbers follow whatever the property reports, and the remedy belongs in that set-up.

The property holds a name such as "English" or "French", not a culture code. I therefore compare it, ignoring case, with each culture's code, English name and native name. That accepts "German", "Deutsch", "de" and "pt-BR" without a table of every language. A small alias table covers names that runtimes spell differently or may lack, such as "ChineseSimplified", "Brazilian" and "SerboCroatian".

A match may be a neutral culture, meaning a language without a country. Older .NET runtimes refuse to format with a neutral culture, so the name goes through CultureInfo.CreateSpecificCulture, which picks a usual country for it. For English that gives the point as decimal mark and the comma between thousands. An alias that a platform does not support raises an ArgumentException there, and I treat that like an unknown language.

An unknown or empty language must not make things worse than they are. In that case no text culture is stored and the getter falls back to CultureInfo.CurrentCulture, which is what string.Format uses now. I read the current culture at the moment of the call instead of storing it, so a later change to it is still respected.

Searching all cultures is too slow to repeat for every label, because the runtime may build a few hundred objects for it. The result is kept together with the language it was made for and rebuilt only when the two differ. Comparing the language on each call also means no change event is needed: the first text formatted after a switch already uses the new conventions. Labels filled earlier keep their text until their screen sets them again, as their words presumably do too.

Some languages bring a typographic problem. French separates thousands with a no-break space, and depending on the runtime it is the ordinary one or the narrow one. A game font may well have no glyph for either, which would leave a gap or a missing character. I replace both with a plain space in the group separators of a cloned culture, so nothing shared is altered. The cost is that a label may wrap inside a long number, which I find easier to live with than a missing glyph.

For bare numbers there is no helper today, so a screen that wants one has to call ToString itself and gets the device's convention. I add FormatNumber in two forms, one for whole numbers and one that takes a count of decimals. Both use the "N" format, which groups digits. In a French game 1234567 becomes "1 234 567" with plain spaces, and 1234.5 with one decimal becomes "1,234.5" in an English game.

I do not make GetUnits group its digits by itself. Its format parameter decides how the value looks, and the skill screen passes "[00ff00]{0}[-] {1}". For 3 points the text before the unit stays "[00ff00]3[-] ", because a plain {0} on a positive integer looks the same in these cultures. A caller who wants grouping can write {0:N0} and now gets the separator of the chosen language.

Existing calls keep compiling, because no signature changes. The final screen passes an empty argument array to LocalizeFormat, and a text without placeholders comes back unchanged under any provider. Dates passed as arguments also follow the chosen language now, including its usual calendar, which is consistent with the words around them.

Tests should set the current culture to German and the language to English, then expect "12.5" from a "{0:0.0}" text and "0.50" from AppendFormatLine. A second case should switch the language to German between two calls and expect the comma in the second result. A third should use a made-up language name and expect the device's convention. The last should format 1234567 in French and check that the separators are ordinary spaces, since that mistake is hard to see by eye.

@@ -1,4 +1,5 @@
-// Global helpers of the game: text and localisation, keys, command-line arguments, device, screen.
+// Global helpers of the game: text, localisation and number formats, keys, command-line arguments,
+// device, screen.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
     private static int keysFrame = -1;
     private static readonly HashSet<KeyCode> keysTaken = new HashSet<KeyCode>();
 
+    // The culture found for the game's language (null when none is known) and that language.
+    private static CultureInfo textCulture;
+    private static string textCultureLanguage;
+
+    // Language names that not every platform has a culture for under the same name.
+    private static readonly Dictionary<string, string> cultureAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Chinese", "zh-CN" },
+            { "ChineseSimplified", "zh-CN" },
+            { "SimplifiedChinese", "zh-CN" },
+            { "ChineseTraditional", "zh-TW" },
+            { "TraditionalChinese", "zh-TW" },
+            { "Brazilian", "pt-BR" },
+            { "Norwegian", "nb-NO" },
+            { "SerboCroatian", "hr-HR" }
+        };
+
     // Non-ASCII characters become \uXXXX so enum names and keys survive any text encoding.
     public static string EncodeNonAsciiCharacters(this string value)
     {
@@ -76,13 +95,25 @@
 
     public static string LocalizeFormat(string key, params object[] args)
     {
-        return string.Format(Localization.Get(key), args);
+        return string.Format(GetTextCulture(), Localization.Get(key), args);
     }
 
     // The value with its localised unit, as the format places them ({0} value, {1} unit).
     public static string GetUnits(int value, string unitKey, string format)
     {
-        return string.Format(format, value, Localization.Get(unitKey));
+        return string.Format(GetTextCulture(), format, value, Localization.Get(unitKey));
+    }
+
+    // A whole number with its digits grouped as the game's language groups them.
+    public static string FormatNumber(long value)
+    {
+        return value.ToString("N0", GetTextCulture());
+    }
+
+    // The same for a number with that many digits after the decimal mark.
+    public static string FormatNumber(double value, int decimals)
+    {
+        return value.ToString("N" + decimals, GetTextCulture());
     }
 
     public static string Multiply(string text, int count)
@@ -97,12 +128,80 @@
 
     public static void AppendFormatLine(StringBuilder sb, string format, params object[] args)
     {
-        sb.AppendFormat(format, args).AppendLine();
+        // Reports and debug output, not game text: the same on every device.
+        sb.AppendFormat(CultureInfo.InvariantCulture, format, args).AppendLine();
     }
 
     public static void AppendSemicolon(StringBuilder sb, string value)
     {
         sb.Append(value).Append(";");
+    }
+
+    // The culture that numbers and dates in game text follow: that of the selected language, or
+    // the device's own when the language is not recognised.
+    public static CultureInfo GetTextCulture()
+    {
+        string language = Localization.language;
+        if (textCultureLanguage != language)
+        {
+            textCulture = CreateTextCulture(language);
+            textCultureLanguage = language;
+        }
+        return textCulture ?? CultureInfo.CurrentCulture;
+    }
+
+    private static CultureInfo CreateTextCulture(string language)
+    {
+        string name = FindCultureName(language);
+        if (name == null)
+        {
+            return null;
+        }
+        CultureInfo culture;
+        try
+        {
+            // A language without a country cannot format numbers on older runtimes.
+            culture = (CultureInfo)CultureInfo.CreateSpecificCulture(name).Clone();
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        NumberFormatInfo numbers = culture.NumberFormat;
+        numbers.NumberGroupSeparator = WithPlainSpaces(numbers.NumberGroupSeparator);
+        numbers.PercentGroupSeparator = WithPlainSpaces(numbers.PercentGroupSeparator);
+        numbers.CurrencyGroupSeparator = WithPlainSpaces(numbers.CurrencyGroupSeparator);
+        return culture;
+    }
+
+    // The language may be given as a culture code, an English name or a native name.
+    private static string FindCultureName(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+        string alias;
+        if (cultureAliases.TryGetValue(language, out alias))
+        {
+            return alias;
+        }
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+        {
+            if (string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(culture.EnglishName, language, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(culture.NativeName, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return culture.Name;
+            }
+        }
+        return null;
+    }
+
+    // Game fonts may have no glyph for the no-break spaces that some languages group digits with.
+    private static string WithPlainSpaces(string separator)
+    {
+        return separator.Replace('\u00a0', ' ').Replace('\u202f', ' ');
     }
 
     // A key pressed this frame. By default not while a popup is open, not while a text field has
